Every device that is found, disabled or deleted makes the identification service rebuild all its device lists at once, so a batch of changes repeats that work for each device. The service has a switch meant to block this, but no caller can reach it, and a blocked request would simply be lost. Callers should be able to suspend list rebuilding and selection forwarding around a batch and then resume. Resuming should carry out at most one rebuild and the latest selection, in the order last requested. Suspensions may nest, and a surplus resume does nothing. Without a suspension nothing changes.

The service already has the idea of holding back list rebuilds, but only half of it. `_doNotInitDeviceLists` is a private static bool that starts as false, and the property over it, `DoNotInitDeviceLists`, is private as well. Both `InitAllDeviceLists` and `SetSelectedDevice` test the field and return early when it is set. No code outside the class can set it, so callers who know that a batch is coming have no way to say so.

The need is real because of how the service is used. The commands for a found and a disabled device each call `InitAllDeviceLists` and then `SetSelectedDevice` with their device, and the delete command calls `InitAllDeviceLists`. Run for many devices in a row, they ask for a full rebuild every time, although only the last one matters to whoever looks at the lists afterwards.

Making the existing setter public would be the smallest step, but it would be a trap. With the flag true, both methods just return and nothing records that they were called. A caller would have to remember to rebuild and select again after clearing the flag. A plain bool also breaks when two callers overlap: the inner one sets it back to false and the outer batch loses its protection halfway through.

So I replace the bool with a count of open suspensions and let `DoNotInitDeviceLists` report whether that count is above zero. Two public methods, `SuspendDeviceListUpdates` and `ResumeDeviceListUpdates`, raise and lower it. While the count is above zero, a rebuild request sets a pending mark and a selection request stores its device. When the last suspension ends, whatever is pending runs through the normal public methods, so there is still one path that does the work. The property's setter goes away, since a count has no sensible meaning for assigning true or false.

Order needs care. The obvious replay is rebuild first, then select, which suits a found device. But suppose a batch selects device A and then deletes it, which asks for a rebuild. Today the selection happens first and the rebuild after it. Replaying the selection last would hand a deleted device to the on/off methods after the lists have been refreshed. I therefore also remember whether the selection was the most recent request, and replay the two in the order in which they were last made. What a rebuild does to a selected device is decided in the individual methods, so I keep the sequence and do not assume an outcome.

Take three found devices A, B and C. Under the present lines the flag is false, so the calls run as rebuild, select A, rebuild, select B, rebuild, select C: three rebuilds and three selections. With a suspension around the same calls, nothing runs until the resume, and then there is one rebuild followed by one selection of C. In the other case, selecting A and then asking for a rebuild, the resume selects A and then rebuilds, exactly as the unsuspended calls do.

A null selection has to count as a request. The structure tree control calls `SetSelectedDevice(null)`, so I cannot use a null pending device to mean that nothing is waiting. That is why the pending selection has its own bool beside the stored device. If only a selection was requested, no rebuild runs on resume, and if nothing was requested, the resume does nothing beyond lowering the count.

Resuming without a matching suspend returns at once, so the count never goes negative and cannot swallow a later suspension. Before replaying, I copy the pending state into locals and clear the fields. A handler that opens and closes its own suspension during the rebuild then does not trigger the same replay again, and the static field does not keep a device alive after the batch. Callers should put the resume in a finally block, because an exception between the two calls would otherwise leave the lists frozen.

The fields have no locking, just as the present static bool has none. Batches therefore have to be opened and closed on the thread that makes the device changes; whether the device reader always meets that still has to be checked before it adopts this. `SetControllerDevice` does not consult the flag today and stays outside the suspension, so a controller change still goes through during a batch. The two skip comments need rewording, because a blocked request is now held back, not discarded.

Tests should pin down that a selection made during a suspension does not reach `OnOffIdentifyBallast.Instance.SelectedDevice` until the resume, and that of two selections only the second arrives. They should also check that with two nested suspensions the first resume releases nothing, that a pending null is delivered, and that a surplus resume leaves a following suspension effective. Each test must close what it opens, since the state is static and would leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Coordinates every identification method through its shared singleton instance. It stops all
  * running methods, reports whether any is running, rebuilds their device lists, passes on the
- * selected device and the controller, and notifies listeners when the controller changes. The
- * static flag behind DoNotInitDeviceLists blocks both list rebuilding and selection forwarding.
+ * selected device and the controller, and notifies listeners when the controller changes. List
+ * rebuilding and selection forwarding can be suspended for a batch of device changes; what was
+ * held back is carried out once when the last suspension ends.
  */
 using System;
 using DaliControl.Core.Devices;
@@ -16,17 +17,20 @@
     {
         #region properties
 
-        private static bool _doNotInitDeviceLists = false;
+        // Number of open suspensions; nested callers add one each.
+        private static int _suspendCount = 0;
+
+        // Requests held back while suspended. A null device is a valid selection.
+        private static bool _initPending = false;
+        private static bool _selectionPending = false;
+        private static bool _selectionIsLast = false;
+        private static IDevice _pendingDevice = null;
 
         private static bool DoNotInitDeviceLists
         {
             get
             {
-                return _doNotInitDeviceLists;
-            }
-            set
-            {
-                _doNotInitDeviceLists = value;
+                return _suspendCount > 0;
             }
         }
 
@@ -89,10 +93,14 @@
 
         public static void InitAllDeviceLists()
         {
-            // While the flag is set, lists are left as they are; the blinking-chain rebuild also
-            // skips itself while that method is running.
-            if (_doNotInitDeviceLists)
+            // While suspended, lists are left as they are and the rebuild is held back; the
+            // blinking-chain rebuild also skips itself while that method is running.
+            if (DoNotInitDeviceLists)
+            {
+                _initPending = true;
+                _selectionIsLast = false;
                 return;
+            }
 
 
             BinarySearchIdentifyBallast.InitDeviceList();
@@ -106,8 +114,14 @@
 
         public static void SetSelectedDevice(IDevice device)
         {
-            if (_doNotInitDeviceLists)
+            // While suspended, only the latest selection is kept.
+            if (DoNotInitDeviceLists)
+            {
+                _selectionPending = true;
+                _selectionIsLast = true;
+                _pendingDevice = device;
                 return;
+            }
 
             // Only the on/off methods take a selected device from outside.
             OnOffIdentifyBallast.Instance.SelectedDevice = device;
@@ -115,6 +129,42 @@
         }
 
 
+
+        /// <summary>
+        /// Holds back list rebuilding and selection forwarding until the matching call of
+        /// ResumeDeviceListUpdates. Calls may be nested.
+        /// </summary>
+        public static void SuspendDeviceListUpdates()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one carries out what was held back; a call without a
+        /// matching suspension has no effect.
+        /// </summary>
+        public static void ResumeDeviceListUpdates()
+        {
+            if (_suspendCount == 0 || --_suspendCount > 0)
+                return;
+
+            // Cleared before the replay, so that a nested suspension does not repeat it.
+            bool initPending = _initPending;
+            bool selectFirst = _selectionPending && !_selectionIsLast;
+            bool selectLast = _selectionPending && _selectionIsLast;
+            IDevice device = _pendingDevice;
+            _initPending = false;
+            _selectionPending = false;
+            _pendingDevice = null;
+
+            // Same order as the latest requests.
+            if (selectFirst)
+                SetSelectedDevice(device);
+            if (initPending)
+                InitAllDeviceLists();
+            if (selectLast)
+                SetSelectedDevice(device);
+        }
 
         public static void SetControllerDevice(ISyrovioControllerDevice dev)
         {
